Switching music or sound off in the settings cuts the menu music and the aeroplane engine loop dead on the next frame. Switching it back on makes them jump straight to full volume. Both feel abrupt, especially while the player is toggling options and hearing the result.

These two looping sources should fade out smoothly before they go silent, and fade back in to their configured level when re-enabled. The fade length should be adjustable in the inspector, and a length of zero should give the old instant switch. Button and other one-shot sounds should behave as they do now.

Every frame, Update reads the music and sound preferences through PlayerPrefsHelper. It sets `_audioSourceMusic.enabled` and `_aeroplaneAudioSource.enabled` directly from them, so a change is a hard cut. Disabling an AudioSource stops it mid-sample. Re-enabling it brings it back at whatever volume the source was authored with. The SFX source is left alone, and each Play method checks getSound before calling PlayOneShot. One-shots are short, so they do not need a fade, and that path should not change.

The weakness is the music and aeroplane loops. They are long-running, and they are the sources a player actually hears switch on and off while standing in the settings screen. The fix is a fade on those two: ramp volume down to zero and only then disable the source, and when turning back on, enable at zero and ramp up.

To ramp back up, the code has to know what "full" means for each source. The sources are configured in the scene or by the code that builds the menu, and their volumes may not be 1. So I record each source's volume once, before any fading starts, in two private fields, `_musicFullVolume` and `_aeroplaneFullVolume`.

Where to record them matters. The component is added at runtime with AddComponent, and Awake runs inside that AddComponent call. The audio source fields are probably assigned only afterwards, so reading them in Awake would likely hit unassigned references. Start runs later, before the first Update, by which point the builder has had its chance to wire things up. I leave Awake as it is, since it only sets `_instance`, and add a Start method that captures the two volumes.

Start also puts each loop into its stored state directly, without a fade. If music is off at launch, the source is disabled straight away rather than fading down from full over the first half second. That matches today's behaviour, where the first Update disables it.

The fade logic is the same for both loops, so it lives in one private helper that takes the source, its full volume and the current setting. Update becomes two calls to it. If the setting is on and the source is disabled, the helper sets volume to zero and enables the source. It then moves volume toward the target with Mathf.MoveTowards. The target is the full volume when on and zero when off. Once the setting is off and volume has reached zero, the helper disables the source.

The step per frame is `fullVolume / fadeDuration` times the frame delta. A complete fade therefore takes `fadeDuration` seconds whatever the source's own level is. I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu may well run with timeScale at zero, and a fade that never advanced would leave the music stuck at some middle volume.

I considered simpler alternatives and set them aside. Polling only for changes and starting a coroutine on each change would need extra state to detect the edge, plus care to cancel a running coroutine when the player flips the toggle again. The per-frame MoveTowards has no such problem. If the player turns music off and back on halfway through a fade, the target just flips and the volume heads back up from wherever it is, with no restart and no overlap. Tying the fade to AudioSource.Pause/UnPause would also change what happens when a source comes back, and I don't want that.

The new public `fadeDuration` field defaults to 0.5 seconds and carries a Tooltip, which comes from UnityEngine, already imported. When it is zero or negative, the helper assigns the target volume directly instead of dividing by it. That avoids a division by zero and restores the old instant switch for anyone who wants it. A full volume of zero gives a step of zero, but then the target is zero either way, so the source still disables once the setting is off.

A worked example: music source authored at 0.8, fadeDuration 0.5, running at 60 frames per second, so unscaledDeltaTime is about 0.0167. When the player turns music off, the current code disables the source on the very next frame. Under the new code each frame lowers volume by 0.8 / 0.5 × 0.0167, about 0.027. Volume reaches zero after roughly 30 frames, half a second, and the source is disabled on that frame. Turning music back on with the source disabled sets volume to 0 and enables it, then climbs by the same step to 0.8. If the toggle goes back on at, say, volume 0.4 mid-fade-out, the source never disables; it climbs from 0.4 back to 0.8 in about a quarter second.

Enabling a source still behaves as it did before the fade. If the source has playOnAwake set, enabling restarts its clip. If it does not, enabling alone does not resume playback. Disabling still stops the source. Only the timing around those moments changes. The SFX path and all five Play methods are untouched, as is the public `_instance`, so the component is still created and reached the way it is today.

Two comments become false and need rewording. The header says a changed setting "takes effect on the next frame", which now describes only the start of a fade. The comment in Update says the music and aeroplane sources are "switched" there. I reword both to describe fading.

A play-mode test should pin down four things. A source set to a known volume fades to zero and disables after about fadeDuration of unscaled time. It comes back to exactly the recorded volume rather than 1. Reversing the setting mid-fade continues from the current level. A fadeDuration of zero switches within a single frame. A test with timeScale at zero would confirm the fade still advances.

@@ -1,9 +1,10 @@
 /*
  * Plays menu sound effects and keeps the menu audio sources in line with the stored music and
  * sound settings, reachable through the static _instance set in Awake. Update polls the
- * preferences each frame, so a changed setting takes effect on the next frame without any
- * notification. The play methods send their clip through the shared SFX source as a one-shot, but
- * only while sound is enabled.
+ * preferences each frame; when the music or sound setting changes, the matching looping source
+ * fades out over fadeDuration seconds before it is disabled, or is enabled and fades back in to
+ * the volume it was set up with. The play methods send their clip through the shared SFX source
+ * as a one-shot, but only while sound is enabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public AudioSource _aeroplaneAudioSource;
     public AudioSource _audioSourceSFX;
     public AudioSource _audioSourceMusic;
+
+    [Tooltip("Seconds the music and aeroplane loops take to fade fully in or out when their setting changes.")]
+    public float fadeDuration = 0.5f;
 
     public AudioClip mainMenuSound;
     public AudioClip buttonClickSound;
@@ -24,34 +28,33 @@
 
     public static MainMenuAudioManager _instance;
 
+    // Volumes the looping sources were set up with; fades run between zero and these.
+    private float _musicFullVolume;
+    private float _aeroplaneFullVolume;
+
     private void Awake()
     {
         _instance = this;
     }
 
+    private void Start()
+    {
+        // The sources may be assigned after Awake when this component is added from code, so
+        // their configured volumes are read here, before the first Update.
+        _musicFullVolume = _audioSourceMusic.volume;
+        _aeroplaneFullVolume = _aeroplaneAudioSource.volume;
+
+        // Begin in the stored state without fading, so a muted loop is never heard at launch.
+        _audioSourceMusic.enabled = PlayerPrefsHelper.getMusic();
+        _aeroplaneAudioSource.enabled = PlayerPrefsHelper.getSound();
+    }
+
     void Update()
     {
-        // Only the music and aeroplane sources are switched here; the SFX source stays enabled,
-        // and each play method checks the sound setting itself.
-        if (PlayerPrefsHelper.getMusic())
-        {
-            _audioSourceMusic.enabled = true;
-        }
-        else
-        {
-            _audioSourceMusic.enabled = false;
-        }
-
-        if (PlayerPrefsHelper.getSound())
-        {
-            _aeroplaneAudioSource.enabled = true;
-        }
-        else
-        {
-            _aeroplaneAudioSource.enabled = false;
-        }
-
-
+        // Only the music and aeroplane loops are faded here; the SFX source stays enabled at its
+        // own volume, and each play method checks the sound setting itself.
+        FadeSource(_audioSourceMusic, _musicFullVolume, PlayerPrefsHelper.getMusic());
+        FadeSource(_aeroplaneAudioSource, _aeroplaneFullVolume, PlayerPrefsHelper.getSound());
     }
 
     public void PlayButtonClickSound()
@@ -104,4 +107,32 @@
         else
             return;
     }
+
+    // Moves a looping source one frame's step toward full volume (on) or silence (off). A source
+    // being turned on is enabled at zero volume first; a source being turned off is disabled once
+    // it reaches zero. Unscaled time keeps fades running while the menu pauses the game clock.
+    private void FadeSource(AudioSource source, float fullVolume, bool on)
+    {
+        if (on && !source.enabled)
+        {
+            source.volume = 0f;
+            source.enabled = true;
+        }
+
+        float target = on ? fullVolume : 0f;
+        if (fadeDuration <= 0f)
+        {
+            source.volume = target;
+        }
+        else
+        {
+            float step = fullVolume / fadeDuration * Time.unscaledDeltaTime;
+            source.volume = Mathf.MoveTowards(source.volume, target, step);
+        }
+
+        if (!on && source.volume <= 0f)
+        {
+            source.enabled = false;
+        }
+    }
 }
